Nodes that Load builds always come back wherever their creation left them, and for an ordinary element that is a new object at the scene root. Anyone filling a page or container has to move each node in their own completion handler. Let a caller name, when starting the load, the Transform the node should belong to. By the time progress and completion are reported, the node should sit under it with its local position, rotation and scale unchanged. This should hold for ready instances, build strings and page-type elements alike. If the parent is destroyed meanwhile, the node should still be delivered, unattached. Existing four-argument calls must behave as before.

Load takes a build parameter, two callbacks and a data object, and nothing in that signature says where the node belongs. In the ready-instance branch the code makes a plain `new GameObject()` and hands it to `instance.Create`, so the object starts at the scene root. The completion callback then calls AddSceneNodeData and InvokeEvent, and neither call is given any destination. Whoever wants the node inside a container has to do the move inside loadFinished, and do it again for every load.

That repeated move is easy to get slightly wrong. In Unity, assigning a parent while keeping the world pose rewrites the local values, and for content described by its own local layout that is probably not what the author wants. It also happens too late for a progress handler, because progress is reported as 1 directly before completion. Load knows exactly when the node is finished, so it is the better place for the move.

I add a fifth parameter, a Transform, on an overload of Load and let the four-argument form forward to it with null. The four-argument signature has to stay as it is, because it is probably what ICustomTypeFactory declares, and the tests of several plugins call it with exactly four arguments. An optional parameter on the single method would not do, since a C# method with an extra optional parameter does not satisfy an interface member that lacks it.

The next question is when to attach. Parenting the fresh GameObject before Create looks tempting, but it cannot cover the branch that calls `instance.Create(null, ...)`, where the node is only known once `instance.Root` is read inside the callback. It would also put a half-built element under a parent that may be inactive, and in Unity an inactive hierarchy cannot start coroutines, which a creator may depend on. Attaching on completion gives one rule for all the branches and leaves the conditions during creation as they are now.

So each of the three completion callbacks gets one call to a small private helper, after the node data step and before InvokeEvent. With that order both the progress handler and loadFinished see the node in its final place. In the build-string callback the AddSceneNodeData call sits in a block that closes before InvokeEvent, so the node is reported even when that block does not run. I put the attach call after that block, so whatever object gets reported also gets the parent.

The helper passes false for worldPositionStays. Take a parent at (10, 0, 0) with no rotation and unit scale, and a node whose creation leaves it at local (1, 2, 0). Today the node arrives unparented at world (1, 2, 0). With the parent given, it keeps local (1, 2, 0) and appears at world (11, 2, 0). Passing true would leave it at world (1, 2, 0) and turn its local position into (-9, 2, 0), which defeats the purpose of placing it in a container.

For an existing call such as loading "ItemNote|" plus its JSON with null as data, the four-argument method forwards null as the parent. The helper then returns at its first check and never touches the transform. A page-type instance whose Root already sits under something also stays there when no parent is given, because null means leave it alone and not move it to the scene root.

Creation may finish later than the call, so either object can be destroyed in between. Unity's equality operator treats a destroyed object as null, so the same two checks that handle a missing parent or a missing node handle this case as well. If the parent has gone, the node stays where creation left it and is still reported as a success, since InvokeEvent judges only whether the node is non-null. I prefer that to calling it a failure, because the node does exist and the caller needs the reference to keep it or destroy it.

An exception while attaching should not swallow the completion report either. InvokeEvent already gives each callback its own try so that one problem does not block the next step, and I follow that here: the helper logs through LogHelper and returns, and loadFinished still runs. The comment at the top of the file lists what happens on completion, so it has to mention the move, and the remark about the catch that only logs must stay with the method that actually contains it.

A test should load an element under a parent with a non-zero position and check, inside both callbacks, that the node's transform.parent is that object and its local position is unchanged. It should do this for a ready instance, a build string and a page-type instance that supplies its own Root. Two more cases are worth pinning down: a four-argument load leaves the parent null for an ordinary element, and a parent destroyed before completion still yields true with a live, unparented node.

@@ -3,7 +3,8 @@
  * instance. Load either takes a ready BaseInstance passed as data, or splits a "tag|payload" build
  * string and asks the IElementFactory registered in the Autofac container under that tag to create
  * the instance. In both cases the completion callback attaches a SceneNodeDataComponent that holds
- * the tag, payload, data, instance and resource ids, and InvokeEvent then reports the result.
+ * the tag, payload, data, instance and resource ids. The node is then moved under the parent
+ * Transform if the caller named one, and InvokeEvent reports the result.
  * GetBuildParam and GetDependResourceIDs read that component back, so they only return content for
  * objects that Load has finished.
  */
@@ -138,10 +139,26 @@
         }
 
         /// <summary>
+        /// Loads without a parent: the finished node stays wherever its creation left it.
+        /// </summary>
+        public void Load(string buildParam, Action<bool, GameObject> loadFinished, Action<float> loadProgress, object data)
+        {
+            Load(buildParam, loadFinished, loadProgress, data, null);
+        }
+
+        /// <summary>
         /// The result is delivered only through loadFinished, from inside the creation callback;
         /// the catch below only logs and does not invoke loadFinished.
         /// </summary>
-        public void Load(string buildParam, Action<bool, GameObject> loadFinished, Action<float> loadProgress, object data)
+        /// <param name="buildParam">"tag|payload", or only the tag when data is a BaseInstance.</param>
+        /// <param name="loadFinished">Receives the success flag and the node.</param>
+        /// <param name="loadProgress">Receives 1 directly before loadFinished.</param>
+        /// <param name="data">A ready BaseInstance, or null to build from buildParam.</param>
+        /// <param name="parent">
+        /// The node is placed under this Transform before either callback runs; null leaves the
+        /// node where it is.
+        /// </param>
+        public void Load(string buildParam, Action<bool, GameObject> loadFinished, Action<float> loadProgress, object data, Transform parent)
         {
             GameObject gameobject = null;
             try {
@@ -165,6 +182,7 @@
                         // object that was passed to Create.
                         instance.Create(gameobject, ()=>{
                             AddSceneNodeData(gameobject, dataTag, dataString, baseData, baseInstance);
+                            AttachToParent(gameobject, parent);
 
                             InvokeEvent(gameobject, loadFinished, loadProgress);
                         });
@@ -177,6 +195,7 @@
                             gameobject = instance.Root;
 
                             AddSceneNodeData(gameobject, dataTag, dataString, baseData, baseInstance);
+                            AttachToParent(gameobject, parent);
 
                             InvokeEvent(gameobject, loadFinished, loadProgress);
                         });
@@ -221,6 +240,9 @@
                                     AddSceneNodeData(gameobject, dataTag, dataString, baseData, baseInstance);
                                 }
 
+                                // Outside the block above, so every object that is reported is
+                                // also attached.
+                                AttachToParent(gameobject, parent);
                                 InvokeEvent(gameobject, loadFinished, loadProgress);
                             });
                         }else
@@ -284,6 +306,27 @@
         }
 
         /// <summary>
+        /// Runs on completion, not before creation, because some nodes are only known once the
+        /// instance's Root can be read. A failure here is logged and leaves the node unattached,
+        /// so the load result is still reported.
+        /// </summary>
+        private void AttachToParent(GameObject gameobject, Transform parent)
+        {
+            // Unity compares destroyed objects equal to null, so this also covers a node or a
+            // parent that was destroyed while the element was being created.
+            if(gameobject == null || parent == null)
+            {
+                return;
+            }
+            try {
+                // false keeps the local position, rotation and scale that creation has set.
+                gameobject.transform.SetParent(parent, false);
+            } catch (Exception ex) {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Progress is reported as 1 directly before completion, and success means only that
         /// gameobject is non-null. Each callback has its own try, so a throwing progress handler
         /// still lets loadFinished run.
